The sheep livestock information tile shows unsent and pending counts for off, on and whole movements, but nothing says how many applications a movement group has outstanding altogether. Users have to add two panels in their heads. Each group heading should also show the combined count, in brackets after its name. A group with nothing outstanding keeps its plain heading, and no old total may linger during a reload.

Complete looks up six fixed pairs in the results and writes each count to its own panel, with 0 where a pair is missing. That is all it does with them: the two halves of a movement group are never brought together, and the group headings are left alone. Someone who wants to know how much off-movement work is outstanding has to read two numbers and add them. Both numbers are already in hand at this point, so the sum needs no further data and no change to how the counts are loaded.

The headings are the natural home for the total, because each one already names the group the sum belongs to, and a further panel per group would mean reworking the layout. I could append three sums after the six assignments, but qty is reused from one lookup to the next, so each value would need its own local anyway. One small helper that takes the group number, the heading, its caption and the two panels does the lookups, fills the panels and sets the heading, and Complete calls it three times. I keep the sum on the looked-up values instead of reading Qty back from the panels, so it does not depend on how the panel treats what it is given.

Take results holding (1, 0) with 3 and (1, 100) with 4. Today pnlOffUnsent shows 3, pnlOffPending shows 4 and the heading is not touched. Afterwards the panels show the same 3 and 4, and the heading reads "Off Movements (7)". With only (2, 100) holding 7, the on panels still show 0 and 7, the on heading becomes "On Movements (7)", and the other two headings stay plain. The conditional that supplies 0 can go, since TryGetValue already sets its out value to the default for int when the key is absent.

Reset matters just as much. It puts the panels back to -1, and if it ignored the headings, a total from the previous load would sit above cleared panels until the new counts arrive. It therefore has to restore the plain captions too. The caption texts are then needed in two methods, so I hold them as constants. They repeat wording that the designer section probably sets as well, so I need to check that they match it exactly; otherwise the headings would change wording on the first reload.

A zero sum leaves the caption bare, because the panels already say 0 and a bracketed zero adds only noise. Pairs outside the six stay out of the total, so a heading always equals the sum of the two panels beneath it. A test should pin down a group with both counts, a group with only one, an empty group, and a reload where a heading with a total returns to its plain caption.

@@ -45,9 +45,16 @@
 			base.Button(Logos.Normal.LivestockInformation32x32);
 		}
 
+		private const string OffCaption = "Off Movements";
+		private const string OnCaption = "On Movements";
+		private const string WholeCaption = "Whole Movements";
+
 		protected override void Reset()
 		{
-			// clear displayed results
+			// clear displayed results, including the totals in the group headings
+			this.headerRow1.Text = OffCaption;
+			this.headerRow2.Text = OnCaption;
+			this.headerRow3.Text = WholeCaption;
 			this.pnlOffUnsent.Qty = -1;
 			this.pnlOffPending.Qty = -1;
 			this.pnlOnUnsent.Qty = -1;
@@ -87,12 +94,26 @@
 			// A missing pair shows 0, not the -1 set by Reset. For example, results holding only
 			// (2, 100) → 7 show 7 on pnlOnPending and 0 on the other five. Pairs other than these
 			// six are never shown.
-			this.pnlOffUnsent.Qty = results.Values.TryGetValue(Tuple.Create(1, 0), out int qty) ? qty : 0;
-			this.pnlOffPending.Qty = results.Values.TryGetValue(Tuple.Create(1, 100), out qty) ? qty : 0;
-			this.pnlOnUnsent.Qty = results.Values.TryGetValue(Tuple.Create(2, 0), out qty) ? qty : 0;
-			this.pnlOnPending.Qty = results.Values.TryGetValue(Tuple.Create(2, 100), out qty) ? qty : 0;
-			this.pnlWholeUnsent.Qty = results.Values.TryGetValue(Tuple.Create(3, 0), out qty) ? qty : 0;
-			this.pnlWholePending.Qty = results.Values.TryGetValue(Tuple.Create(3, 100), out qty) ? qty : 0;
+			ShowGroup(results, 1, this.headerRow1, OffCaption, this.pnlOffUnsent, this.pnlOffPending);
+			ShowGroup(results, 2, this.headerRow2, OnCaption, this.pnlOnUnsent, this.pnlOnPending);
+			ShowGroup(results, 3, this.headerRow3, WholeCaption, this.pnlWholeUnsent, this.pnlWholePending);
+		}
+
+		/// <summary>
+		/// Fills the two panels of one movement group and puts their sum in the group heading. A
+		/// group with nothing outstanding keeps its plain caption.
+		/// </summary>
+		private static void ShowGroup(Results results, int groupNumber, ValraLin.Tiler.TileRows.HeaderRow header, string caption, MiniQtyPanel unsentPanel, MiniQtyPanel pendingPanel)
+		{
+			// TryGetValue sets the count to 0 when the pair is missing.
+			results.Values.TryGetValue(Tuple.Create(groupNumber, 0), out int unsent);
+			results.Values.TryGetValue(Tuple.Create(groupNumber, 100), out int pending);
+
+			unsentPanel.Qty = unsent;
+			pendingPanel.Qty = pending;
+
+			int total = unsent + pending;
+			header.Text = total == 0 ? caption : $"{caption} ({total})";
 		}
 
 		/// <summary>
